The waits in the information tests are polled predicates that read the camera's information and reach straight through it. Before the first fetch lands, or after the entry is gone, there is no entry, so every poll ends in a NullReferenceException instead of a plain "not yet". Some predicates also look up the same entry twice per poll. These waits run over and over in every test, so throwing on each pass makes them costly and noisy. The wanted behaviour is that every wait reads the state once per poll and answers "not yet" quietly while there is no entry.

Every test here waits through Eventually.Until, which calls a predicate in a loop until it holds. Six of these thirteen predicates are built on Information, which reads the store, looks the MAC address up in CameraInformationTable, and returns null when there is no entry. The predicates then go straight on: Information(mac).StreamList.Entity.Stream.Count == 2 in StartPolledCamera and in three tests, and Information(...).Pan.Entity.Value or .Gain.Entity.GainValue in the others.

The predicate runs most often in the window right after CameraAddedAction and FetchInformationAsyncAction are dispatched, or after RestoreSavedCameras. There the information entry probably does not exist yet, because the fetch is asynchronous. Each poll then dereferences null and throws. The wait only gets through this if Eventually.Until swallows exceptions and tries again, which it probably does, since these tests otherwise work. That means one thrown and caught exception per poll, for the whole time until the first answer. Throwing is far dearer than a comparison, and it floods a debugger with first-chance exceptions. The predicate is the innermost loop of every test in the class, so this is the hot path to fix.

A second, smaller cost shows in ControlCommandsReachTheCameraThroughThePolledSessionAndComeBack. Its predicate calls Information(mac) twice, and each call does a GetState and a dictionary lookup. One read per poll is enough, and reading once also means both conditions judge the same snapshot rather than two states that may differ.

I do not want to make Information itself throw or return an empty object. Its contract of returning null is relied on by Assert.Null(Information(...)) in the deletion test, and I must not loosen that check. The fix therefore belongs in the predicates.

For the stream count, which four waits share, I add a small private helper next to Information. It takes the same optional store argument, reads the entry once, and returns the number of streams, or 0 when the table has no entry. It also has to serve the restored store in ASavedCameraThatIsOffAtStartIsPolledOnceItAnswers, so the store parameter matters. The remaining predicates, on pan and on gain and pan, test the fields directly, so a helper does not fit them. There I use a type pattern, Information(mac) is CameraInformation polled && ..., which binds the single read and is false for null without throwing. CameraInformation is already named in the file as Information's return type, and the file already uses out var and tuples, so the pattern fits the language level.

Here are two examples. With no entry yet for 00:1A:2B:00:01:05 in the standby test, the present predicate throws a NullReferenceException on each poll. The new one gets 0 from the helper, compares it with 2 and returns false. Once the fetch has landed with the two streams the stand-in reports, both versions return true. After the stopped camera is reset, the stream list is emptied and the count is 0, so both versions are false until the camera answers again.

No check changes meaning. Each condition that ends a wait is the same comparison as before, and the failure texts such as "the first information" and "the information again" stay as they are. The assertions after the waits still go through Information and still fail loudly if the entry is missing, which is right, because by then it must exist. The comment over the control-command wait still describes the condition, which waits for the first and last commands.

One edge case is worth noting. If StreamList.Entity itself were null for an existing entry, the helper would still throw, just as the present code does. The reset case asserts a count of 0 on that list, so an emptied entry probably keeps a non-null list, and I leave that path alone. What the tests now pin down is unchanged. The waits still demand exactly two streams, and the pan and gain values come back as dispatched, only without an exception per poll on the way.

@@ -21,6 +21,17 @@
         private CameraInformation Information(string mac, Redux.IStore<State> store = null)
             => (store ?? _store).GetState().InformationState.CameraInformationTable.TryGetValue(mac, out var information) ? information : null;
 
+        /// <summary>
+        /// Number of streams in the camera's polled information, or 0 while the table has no entry
+        /// for the MAC address. It reads the state once and throws nothing, so it is cheap to poll
+        /// before the first fetch has landed.
+        /// </summary>
+        private int StreamCount(string mac, Redux.IStore<State> store = null)
+        {
+            var information = Information(mac, store);
+            return information == null ? 0 : information.StreamList.Entity.Stream.Count;
+        }
+
         /// <summary>Connects the camera and asks for its information, as the main window and ObservableCamera do.</summary>
         private CameraStandIn.CameraStandIn StartPolledCamera(string mac, Action<CameraStandIn.CameraStandIn> prepare = null)
         {
@@ -30,7 +41,7 @@
             Connect(camera);
             _store.Dispatch(new CameraAddedAction { MacAddress = mac, CameraName = "Stage" });
             _store.Dispatch(new FetchInformationAsyncAction { MacAddress = mac, CameraCount = 1 });
-            Eventually.Until(() => Information(mac).StreamList.Entity.Stream.Count == 2, "the first information");
+            Eventually.Until(() => StreamCount(mac) == 2, "the first information");
             return camera;
         }
 
@@ -68,7 +79,7 @@
             // A change made on the camera side must reach the store through polling alone, with no
             // action dispatched.
             camera.Set("c.1.pan", "-4500");
-            Eventually.Until(() => Information("00:1A:2B:00:01:01").Pan.Entity.Value == -4500, "the changed pan");
+            Eventually.Until(() => Information("00:1A:2B:00:01:01") is CameraInformation polled && polled.Pan.Entity.Value == -4500, "the changed pan");
             // Deleting stops the polling, so it does not run on after the test.
             Delete("00:1A:2B:00:01:01");
         }
@@ -116,7 +127,7 @@
 
             // Waits until the first and last commands show in the polled information before
             // checking all of them.
-            Eventually.Until(() => Information(mac).Gain.Entity.GainValue == 12 && Information(mac).Pan.Entity.Value == 1500, "the commands to come back");
+            Eventually.Until(() => Information(mac) is CameraInformation polled && polled.Gain.Entity.GainValue == 12 && polled.Pan.Entity.Value == 1500, "the commands to come back");
             var information = Information(mac);
             Assert.Equal((1500, -3000, 2500), (information.Pan.Entity.Value, information.Tilt.Entity.Value, information.Zoom.Entity.Value));
             Assert.Equal((ShutterSpeedMode.Slow, 125), (information.Exposure.Entity.CurrentShutterSpeedMode, information.Exposure.Entity.ShutterSpeedValue));
@@ -149,7 +160,7 @@
             // A camera that answers again on the same port is found by polling and turns
             // Connectable without a new connect.
             Eventually.Until(() => _store.GetState().ApplicationState.CameraList.Entity.Single().State == CameraState.Connectable, "Connectable");
-            Eventually.Until(() => Information(mac).StreamList.Entity.Stream.Count == 2, "the information again");
+            Eventually.Until(() => StreamCount(mac) == 2, "the information again");
             Delete(mac);
         }
 
@@ -170,7 +181,7 @@
             // Returning to idle moves the entry back to Connectable, and the information is
             // fetched again.
             Eventually.Until(() => StateOf(_store) == CameraState.Connectable, "Connectable");
-            Eventually.Until(() => Information(mac).StreamList.Entity.Stream.Count == 2, "the information");
+            Eventually.Until(() => StreamCount(mac) == 2, "the information");
             Delete(mac);
         }
 
@@ -191,7 +202,7 @@
 
             StartCamera(new CameraOptions { MacAddress = mac }, port);
             Eventually.Until(() => StateOf(restored) == CameraState.Connectable, "Connectable");
-            Eventually.Until(() => Information(mac, restored).StreamList.Entity.Stream.Count == 2, "the information");
+            Eventually.Until(() => StreamCount(mac, restored) == 2, "the information");
             // The camera is deleted from the restored store, since that is the store polling it.
             Delete(mac, restored);
         }
